In the pattern element view, Ctrl+B loses the user's choice of raster form display. Someone who works with border colours on and symbols off presses it twice and ends up with both on. With only symbols on, the first press shows more instead of hiding anything.

Ctrl+B should hide whatever is visible of the two, and the next press should bring back exactly that combination. If both are off and there is nothing to bring back, both should appear, as today. A combination hidden under one set of view options must not carry over to a different set.

Ctrl+B in this view is meant as a show and hide key for the raster form, and the comment inside its case says as much. What it does is narrower. It negates ShowRasterformBorderColors and then copies the result into ShowRasterformSymbols. The second option is never read, only overwritten, so whatever the user had chosen for symbols is gone after the first press.

Two starting points show the damage. With border colours true and symbols false, the first press gives false and false, which is right, but the second gives true and true. The user asked for the display back and got symbols that were never on. With border colours false and symbols true, the first press gives true and true: a key that should clear the raster form adds border colours to it. The second press then hides both, and the symbols-only setup is lost here too.

The cause is that one boolean decides for two options and nothing remembers the earlier pair. The existing comment describes the synchronising as intended, so I treat this as a deliberate change of behaviour. The two options can be set independently, or that comment would not need to mention that they may have differed. A key that flattens them makes that independence hard to live with.

The rule I want is simple to state. If either option is on, the press hides: it remembers the pair as it stands and turns both off. If both are off, the press shows: it writes the remembered pair back, or turns both on when there is none. With true and false as the start, the sequence becomes false and false, then true and false. With false and true it becomes false and false, then false and true.

For users who keep the two options equal, nothing moves. True and true goes to false and false and back to true and true, and a fresh false and false goes to true and true, exactly as the present lines do. That matters because the synchronised pair is probably the common case, and I do not want the key to feel different there.

A smaller alternative would be to negate each option separately. It keeps the difference between them, but false and true would become true and false, which swaps the display instead of hiding it. There would also be no single press that reliably clears the raster form. Deciding on "is anything visible" gives the key one clear meaning at every starting point, so remembering is worth the extra state.

I put the pair into a small private immutable class, RasterformDisplay, nested in the view model. It can read itself from the options view model, write itself back, and say whether anything is visible, and it carries two fixed instances for everything and nothing visible. The alternative is two loose booleans plus a third saying whether they are valid, and those three could drift apart. A nullable reference to one object states "nothing to bring back" directly.

The remembered pair is cleared when it is brought back. Otherwise an old combination could resurface much later. Suppose the user hides and restores true and false with the key, then switches both on by hand, then both off by hand, and presses Ctrl+B. With the memory cleared the result is true and true, the same as today. With a lingering memory it would be true and false, taken from a state the user left behind some time ago.

Changes by hand while the display is hidden need a thought as well. If the user hides true and false and then turns symbols on, the state is false and true, so the next press sees something visible, remembers that newer pair and hides it. The older memory is simply replaced. If the user switches an option on and off again by hand before pressing, the older pair comes back, which I find acceptable, since it is still the last thing the key has hidden.

The memory also has to respect which options it came from. InitViewOptionsViewModel creates a new wrapper each time it receives matching options, and assigns it through the PatternElementViewOptionsViewModel property. If the underlying options are different ones, a pair hidden under the old set has no business being applied to the new. If they are the same object merely wrapped again, forgetting the pair would bring the original complaint back. So the setter compares the underlying VmfRasterViewBaseOptionsViewModel references and forgets only when they differ. I extend the comment in the init method to say so, because the rule is not obvious from there.

That comparison is by reference on purpose. Two separate options objects with equal values are still separate settings. It relies on the wrapper handing out the options object it was given, which is probably so but should be checked. If it did not, the pair would be forgotten on every reassignment and the key would fall back to showing both. The setter also has to cope with no wrapper being there yet and with a null being assigned, hence the null-conditional access on both sides. Code that assigned RasterViewOptionsViewModelBase directly would go past this check. I expect the property to be the usual route, but that is worth a search.

The memory lives in the view model and is not saved with the options. The document window code builds a fresh PatternElementViewViewModel from its option backup in more than one place, and such a fresh instance starts without a remembered pair, so Ctrl+B there shows both from a hidden state. Storing the pair in the options would close that gap, but it would mean new members on an option type that is probably persisted, and I do not want a display shortcut to touch saved data. PatternElementKwViewViewModel derives from this class, so it gets the new behaviour wherever it lets this handler run.

I keep the order of the writes: border colours first, symbols second. The options view model passes the symbols setting on to the active drawing tool, so something does react to these values, and a different order could have effects I have no reason to cause. Both options are written on every press, as they are now, and the key is still reported as handled. The public signatures stay as they are, so existing callers compile unchanged.

A test should drive HandleHotKey with Ctrl+B twice from each of the four starting pairs and check both options after each press. The two mixed pairs must return to themselves, true and true must do the same, and false and false must go to true and true and then back to hidden. Further cases should hide a mixed pair, reinitialise with the same options object and expect the pair back, then repeat with a different options object whose options are both off and expect both on. One last case should restore a mixed pair, switch both off directly on the options and expect the next press to show both.

@@ -17,6 +17,11 @@
     /// <seealso cref="Phx.Components.UI.RasterViews.ViewModels.IHotkeyConfigurationDrawingView" />
     public class PatternElementViewViewModel : PatternElementViewViewModelBase, IHotkeyConfigurationDrawingView
     {
+        /// <summary>
+        /// The raster form display hidden by the last Ctrl+B, or <c>null</c> if there is nothing to bring back.
+        /// </summary>
+        private RasterformDisplay hiddenRasterformDisplay;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Phx.Components.UI.RasterViews.ViewModels.PatternElementViewViewModel" /> class.
         /// </summary>
@@ -67,7 +72,19 @@
         {
             get => this.RasterViewOptionsViewModelBase as PatternElementViewOptionsViewModel;
 
-            set => this.RasterViewOptionsViewModelBase = value;
+            set
+            {
+                // What Ctrl+B has hidden belongs to the underlying options: it survives a new wrapper
+                // around the same options, but must not be applied to different ones.
+                if (!object.ReferenceEquals(
+                    this.PatternElementViewOptionsViewModel?.VmfRasterViewBaseOptionsViewModel,
+                    value?.VmfRasterViewBaseOptionsViewModel))
+                {
+                    this.hiddenRasterformDisplay = null;
+                }
+
+                this.RasterViewOptionsViewModelBase = value;
+            }
         }
 
         /// <summary>
@@ -91,13 +108,12 @@
         {
             switch (HotkeyConfiguration.GetHotKeyAction(this, e))
             {
-                // Ctrl+B flips border colours and then forces symbols to the same value, so both
-                // stay in sync even if they differed before.
+                // Ctrl+B hides border colours and symbols together; the next press brings back the
+                // combination that was visible before.
                 case HotkeyActions.Ctrl_B:
                     {
                         // show hide rasterform
-                        this.PatternElementViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowRasterformBorderColors = !this.PatternElementViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowRasterformBorderColors;
-                        this.PatternElementViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols = this.PatternElementViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowRasterformBorderColors;
+                        this.ToggleRasterformDisplay();
                         return true;
                     }
 
@@ -122,7 +138,7 @@
             if (vmfRasterViewBaseOptionsViewModel is IVmfPatternElementViewOptionsViewModel vmfPatternElementViewOptionsViewModel)
             {
                 // Wrapped only when the options match this view's interface; the base init runs in
-                // every case.
+                // every case. Wrapping the same options again keeps what Ctrl+B has hidden.
                 this.PatternElementViewOptionsViewModel = new PatternElementViewOptionsViewModel(this, vmfPatternElementViewOptionsViewModel);
             }
 
@@ -139,6 +155,63 @@
         {
             this.CreateAndLocalizePatternElementFromSelection();
         }
+
+        /// <summary>
+        /// Hides the raster form display if any part of it is visible, otherwise brings back what was hidden last.
+        /// Shows border colours and symbols if there is nothing to bring back.
+        /// </summary>
+        private void ToggleRasterformDisplay()
+        {
+            var currentDisplay = RasterformDisplay.ReadFrom(this.PatternElementViewOptionsViewModel);
+
+            if (currentDisplay.IsAnythingVisible)
+            {
+                this.hiddenRasterformDisplay = currentDisplay;
+                RasterformDisplay.NothingVisible.WriteTo(this.PatternElementViewOptionsViewModel);
+                return;
+            }
+
+            var displayToShow = this.hiddenRasterformDisplay ?? RasterformDisplay.EverythingVisible;
+
+            // Brought back only once, so an old combination does not return after later changes by hand.
+            this.hiddenRasterformDisplay = null;
+            displayToShow.WriteTo(this.PatternElementViewOptionsViewModel);
+        }
+
+        /// <summary>
+        /// The combination of the options Ctrl+B shows and hides together.
+        /// </summary>
+        private sealed class RasterformDisplay
+        {
+            public static readonly RasterformDisplay EverythingVisible = new RasterformDisplay(true, true);
+
+            public static readonly RasterformDisplay NothingVisible = new RasterformDisplay(false, false);
+
+            private readonly bool showBorderColors;
+
+            private readonly bool showSymbols;
+
+            private RasterformDisplay(bool showBorderColors, bool showSymbols)
+            {
+                this.showBorderColors = showBorderColors;
+                this.showSymbols = showSymbols;
+            }
+
+            public bool IsAnythingVisible => this.showBorderColors || this.showSymbols;
+
+            public static RasterformDisplay ReadFrom(PatternElementViewOptionsViewModel optionsViewModel)
+            {
+                var options = optionsViewModel.VmfRasterViewBaseOptionsViewModel;
+                return new RasterformDisplay(options.ShowRasterformBorderColors, options.ShowRasterformSymbols);
+            }
+
+            public void WriteTo(PatternElementViewOptionsViewModel optionsViewModel)
+            {
+                var options = optionsViewModel.VmfRasterViewBaseOptionsViewModel;
+                options.ShowRasterformBorderColors = this.showBorderColors;
+                options.ShowRasterformSymbols = this.showSymbols;
+            }
+        }
     }
 
 }
